The minimum end-plate length comes back only as the exact product of the factor and half of T, so a plate that has to be cut to a practical increment must be rounded by each caller, and that rounding never reaches the equation log. Let callers supply a rounding increment with the factor and T, and get the length rounded up to a multiple of it, with the rounding logged. A zero or negative increment should mean no rounding. Existing calls must behave as before.

The factored Calc computes TimesFactor * (T / 2), logs the equation if logging is active, and returns that number untouched. That is right for the formula, but the result is a minimum, and a plate is normally detailed to some convenient increment. With a factor of 1 and T of 18.5 the method returns 9.25. Someone working in steps of 0.5 needs 9.5, and today has to work that out afterwards, with nothing in the log explaining where 9.5 came from.

I want this as a third overload taking TimesFactor, T and RoundingIncrement. A two-argument form of T and increment is not possible, because two doubles already mean factor and T; a caller without a factor can pass 1, as the one-argument overload's own logging does. Separate parameters on a new overload also leave the existing signatures alone. The connector limits code calls Calc(T), and that call still binds to the same method and gets the same value.

The new overload should call the factored Calc for the exact length instead of repeating the formula. That keeps one definition of the product and logs the familiar equation first. The rounding then goes into the log as its own step, through a small separate writer. The alternative is to stretch WriteToLog with another parameter, but it already chooses between a factored and a plain text, and rounding would double those forms. The step keeps the same page reference, since it belongs to the length derived there.

Direction matters: rounding to the nearest multiple could fall below the minimum, so it has to go up. A bare Math.Ceiling is too eager with binary fractions, though. With a factor of 3, T of 0.2 and an increment of 0.1, the product is 0.30000000000000004, and dividing by 0.1 gives slightly more than 3, so a plain ceiling would yield 4 increments, or 0.4. I therefore compare the count with its nearest whole number first and accept that number within a tolerance of 1e-6 of an increment, which gives 0.3 apart from the last floating-point digit. The price is that a result can sit below the exact value by at most that sliver, which has no meaning for a plate.

For the ordinary case, 18.5 with an increment of 0.5 gives 18.5 increments, which goes up to 19 and returns 9.5. T of 18 gives exactly 18 increments and stays at 9. An increment of zero would otherwise divide by zero, and a negative one would round the wrong way, so both return the exact length, and no rounding step is logged for them. The increment has to be in the same unit as T, which deserves a line in the summary.

The header comment says both Calc overloads compute a result and hand it to WriteToLog, which stops being accurate with a third one, so it needs rewording. Tests should pin 9.5 and 9 for the cases above, the 0.3 case with a small comparison tolerance, and the exact 9.25 for increments of 0 and -0.5. With logging active, it is also worth checking that a positive increment produces the equation followed by the rounding step, while the older overloads still log only their equation.

@@ -1,7 +1,8 @@
 /*
- * Computes a minimum end-plate length as half of T, optionally multiplied by a factor. When
- * logging is active, it records the equation with the substituted values. Both Calc overloads
- * compute the result before handing it to WriteToLog, which picks the logged form.
+ * Computes a minimum end-plate length as half of T, optionally multiplied by a factor and
+ * rounded up to a multiple of an increment. When logging is active, it records the equation with
+ * the substituted values. The exact Calc overloads compute the result before handing it to
+ * WriteToLog, which picks the logged form; the rounding overload logs its rounding as a second step.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +12,14 @@
 {
     public class EqEndPlateMinimumLength : EqEquation
     {
+        // Share of one increment by which a length may miss a multiple and still count as that multiple.
+        private const double RoundingTolerance = 1e-6;
+
+        private static void WriteRoundingToLog(double ExactLength, double RoundingIncrement, double Result)
+        {
+            AddEquationToLog("{6} = Ceiling({7} / {8}) * {8} = {5}{9}{5}", new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a_min), ExactLength.ToSmartString(DataType.Force, "{2}[", "]{2}"), RoundingIncrement.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "p. 10-49", EQuationPriority.Low);
+        }
+
         private static void WriteToLog(double TimesFactor, double T, double Result)
         {
             // Chooses between the factored and the plain equation text. In both, array entries 0–5
@@ -40,6 +49,29 @@
         }
 
         /// <summary>
+        /// Minimum length, rounded up to a multiple of RoundingIncrement (same unit as T).
+        /// An increment of zero or less leaves the length unrounded.
+        /// </summary>
+        public static Double Calc(double TimesFactor, double T, double RoundingIncrement)
+        {
+            Double exact = Calc(TimesFactor, T);
+            if (RoundingIncrement <= 0)
+            {
+                return exact;
+            }
+            // A plain ceiling would add a whole increment for mere floating-point noise.
+            Double increments = exact / RoundingIncrement;
+            Double nearest = Math.Round(increments);
+            Double count = Math.Abs(increments - nearest) <= RoundingTolerance ? nearest : Math.Ceiling(increments);
+            Double ret = count * RoundingIncrement;
+            if (IsLogginActive())
+            {
+                WriteRoundingToLog(exact, RoundingIncrement, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Minimum length
         /// </summary>
         public static Double Calc(double T)
